The race composition settings can be saved with a minimum percentage above its maximum, for example at least 70 and at most 30 percent male. No race can meet such a range, yet the dialog closes as if all were well, and the user is left to wonder why the filter misbehaves. When composition checks are enabled, Save should refuse a crossed male or female range, say which one is wrong and with what numbers, and keep the dialog open so it can be corrected. With composition checks off, saving should work as it does today.

The Save handler starts copying controls into the public fields straight away, beginning with EnableRaceGenderFilter, and its summary says it runs before the dialog closes with OK. The percentage bounds are simply kept in step with the four spin boxes. Nothing on this path compares a minimum with its maximum, so whatever the user has entered is handed over, and the OK result tells the caller to read it.

Take composition checks enabled with a male minimum of 70 and a male maximum of 30. Today MinPctMale becomes 70, MaxPctMale becomes 30, the dialog closes with OK, and RaceGenderChecks copies both numbers into its own settings. How the filter then compares them is code I still have to check, but read as plain bounds they describe an empty range. With the check in place the same click shows "The minimum male percentage (70) is higher than the maximum (30)." and the dialog stays open. A male range of 30 to 70 with a female range of 30 to 70 passes both comparisons and is saved as before.

I considered making the boxes drag each other along, so that raising a minimum lifts its maximum. That rewrites a number the user did not touch, and it would also react while the load step fills the controls one after another, so a stored pair could be altered just by opening the dialog. Swapping the two values on Save is no better, because it guesses what was meant. A refusal at Save leaves every number as typed and lets the user decide which one is wrong.

The check has to come first in btnSave_Click, before any field is assigned. If it came later, a refused Save followed by Cancel would leave the public fields half updated. Returning early is not enough by itself: the button's OK result is already set on the form when the Click handler runs, so the handler must set DialogResult back to DialogResult.None. That is the usual Windows Forms way to keep a modal dialog open from a button that carries a result.

When the composition checkbox is unticked I skip the check altogether. The group boxes follow their enabling checkboxes, so the user would otherwise be told to fix numbers in disabled controls, and someone who only wants the gender filter would be blocked by leftovers. The consequence is that a crossed pair can still be stored while the filter is off, and it is caught at the first Save with the filter on. Settings that are already crossed still load unchanged for the same reason: only Save objects.

The comparison should use the numbers that are going to be stored. A NumericUpDown holds a decimal, and a typed fraction can survive in Value even though the box displays a whole number. Compared raw, 50.4 against 50 would be refused although both end up as 50, so I cast to Int32 first and use the cast values in the message too. Equal bounds are fine, since they ask for an exact percentage. A minimum above 0 with a maximum of 0 is refused; I take 0 as an ordinary bound here, and it is worth confirming that the filter does not treat it as meaning no limit.

I deliberately leave out rules that combine the two genders, such as minimums adding up to more than 100. Whether those are truly impossible depends on how the filter rounds its percentages, and a wrong refusal would block a setting that works. A crossed single range needs no such knowledge. Male is checked before female, and only the first problem is reported, with focus placed on that minimum and its text selected.

A test should pin down that 70 and 30 with the filter on leaves the dialog open and every public field untouched, that the same pair with the filter off saves, that 50 and 50 saves, and that a crossed female range is caught when the male one is fine. The summaries on the handler and on the bounds, and the opening comment, also have to mention the refusal, because they currently describe Save as always succeeding.

@@ -3,7 +3,8 @@
  * fields, above all PluginParams, before showing it. On Load, LoadConfig decodes PluginParams into
  * the fields, replacing any values set directly, and then copies them into the controls. The Save
  * click copies the controls back into the fields, and the button's OK result lets the caller read
- * them.
+ * them. If an enabled composition range has its minimum above its maximum, Save leaves the fields
+ * alone and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,8 @@
 		// Specific race composition settings
 		public Boolean EnableCompositionFilter;
 		/// <summary>
-		/// Whole-number percentage bounds, kept in step with the four spin boxes.
+		/// Whole-number percentage bounds, kept in step with the four spin boxes. While the
+		/// composition filter is enabled, Save accepts no minimum above its maximum.
 		/// </summary>
 		public Int32 MinPctMale;
 		public Int32 MaxPctMale;
@@ -86,11 +88,19 @@
 
 
 		/// <summary>
-		/// Runs before the dialog closes with OK. Ticking male only and mixed builds GenderFilter =
-		/// 1 + 4 = 5.
+		/// Runs before the dialog closes with OK, and keeps it open if the composition ranges are
+		/// not usable. Ticking male only and mixed builds GenderFilter = 1 + 4 = 5.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Checked before any field is assigned, so a refused save changes nothing.
+			if (!CheckComposition())
+			{
+				// The button has already set OK; clearing it stops the dialog from closing.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			EnableRaceGenderFilter = chkRaceGender.Checked;
 			GenderFilter = 0;
 			GenderFilter += (chkMaleOnly.Checked ? 1 : 0);
@@ -193,6 +203,45 @@
 			spinMaxPctMale.Value = MaxPctMale;
 			spinMinPctFemale.Value = MinPctFemale;
 			spinMaxPctFemale.Value = MaxPctFemale;
+		}
+
+
+		/// <summary>
+		/// Returns true if the composition percentages can be saved. They are not checked while the
+		/// composition filter is off, since their spin boxes are disabled then.
+		/// </summary>
+		private Boolean CheckComposition()
+		{
+			if (!chkRaceComposition.Checked)
+			{
+				return true;
+			}
+
+			return CheckPctRange("male", spinMinPctMale, spinMaxPctMale)
+				&& CheckPctRange("female", spinMinPctFemale, spinMaxPctFemale);
+		}
+
+
+		/// <summary>
+		/// Returns true if the minimum does not exceed the maximum. Otherwise tells the user and
+		/// moves to the minimum's spin box.
+		/// </summary>
+		private Boolean CheckPctRange(String gender, NumericUpDown spinMin, NumericUpDown spinMax)
+		{
+			// Compare the whole numbers that would be saved, not the raw decimals.
+			var minPct = (Int32)spinMin.Value;
+			var maxPct = (Int32)spinMax.Value;
+			if (minPct <= maxPct)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this,
+				String.Format("The minimum {0} percentage ({1}) is higher than the maximum ({2}).", gender, minPct, maxPct),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			spinMin.Focus();
+			spinMin.Select(0, spinMin.Text.Length);
+			return false;
 		}
 
 
